A locked heist card always shows the first unlock requirement, even when that one is already fulfilled. A heist that needs two insignia types can show "10/10" next to the first insignia while the second requirement is what actually blocks it, so the player cannot tell what to collect. The locked view should show the first requirement that is not yet met, and should say how many other requirements are still open. Designers should be able to switch off that extra count per card in the inspector. When every requirement is met, the card should look as it does today.

Today the locked branch of Setup always reads heist.heistUnlockRequirements[0]. The insignia sprite is built from its insigniaTypeNeeded, and the text is its collected and needed amounts joined by a slash. The comment says plainly that only the first unlock requirement is shown. For a single-requirement heist that is fine. For a heist with several requirements the card stops being useful once the first one is done, because it keeps showing a finished requirement.

Take a heist with two requirements: type 1 at 10 of 10 and type 2 at 3 of 5. The current lines set the sprite to "insignia1" and the text to "10/10". With the change they set "insignia2" and "3/5". Take a second heist with three open requirements: type 1 at 2 of 10, type 2 at 0 of 5 and type 3 at 1 of 4. The current lines give "insignia1" and "2/10". The new lines give "insignia1" and "2/10 +2", so the player learns that two more requirements wait behind the one on display.

A requirement counts as open when its collected amount is below its needed amount. I walk the list once, record the index of the first open requirement and count all open ones. If none is open, I fall back to index 0. That keeps the display identical to today for a heist whose requirements are all met but which is still marked locked, since isUnlocked is a separate stored flag. An empty requirement list still fails at index 0, exactly as it does now. That is a data error, and masking it is not part of this task.

I use foreach with an index counter rather than a for loop. The file never says whether heistUnlockRequirements is an array or a list, so I cannot tell whether it has Length or Count. foreach and the indexer already used here work for both. I also cannot be sure of the type of the amount fields. isUnlocked is kept as text, and the file uses ObscuredTypes, so the amounts may be plain ints, obscured ints or strings. A small helper therefore reads an amount through its text form with int.Parse. That works for all three, because obscured values print their real value. It throws if an amount were ever a fractional number, and I accept that as data that does not fit the "3/10" display anyway. I considered adding the count of met requirements to the text instead, or listing every requirement. The card has one icon and one text mesh, so one requirement plus a short "+N" suffix is the most that fits without prefab work.

The suffix is controlled by a new public bool on the component, defaulting to true. Unity keeps the field initializer for serialized objects that predate the field, so existing cards pick up the count. A designer can untick it on a card where the extra text would overflow. With it off, the second example shows just "2/10". The suffix appears only when more than one requirement is open, so a single open requirement never shows "+0".

The other changes are comments. The file header describes the locked view as showing progress on the first unlock requirement, and the branch comment says only the first requirement is shown. Both become false, so both are rewritten to describe the first open requirement and the count. The sprite-name and progress-text examples stay, because the format of each part is unchanged.

Nothing else in the flow moves. The unlocked branch, the button wiring, Play and Highscores are untouched. Setup keeps its signature, so the MapController loop that fills castleMenus and calls Setup compiles and behaves as before. The text still comes from the same fields, so a single-requirement heist renders exactly as it does now.

A test should build a locked heist in three cases and check the sprite name and text each time. With the first requirement met and the second open, it should get the second insignia and that requirement's fraction with no suffix. With three open requirements, it should get the first insignia and a "+2" suffix, or no suffix when the flag is off. With all requirements met, it should get the first requirement exactly as today. Amounts stored as text, such as "3" and "10", should also be covered, since the parsing helper exists for them.

@@ -1,7 +1,8 @@
 /*
  * Drives one heist card on the map. Setup fills in the name and highscore texts and wires the play
  * and highscores buttons to this object by method name. It then shows either the play UI or a
- * locked view with progress on the first unlock requirement. Play saves the map scroll position
+ * locked view with progress on the first unlock requirement that is not yet met, optionally followed
+ * by how many other requirements are still open. Play saves the map scroll position
  * and game mode, then goes to GameScene through LoadScene. Highscores raises the map's back button
  * and spawns a trophy menu that loads this heist's leaderboard. Setup must run before either
  * button is clicked, because heistID and mapController are assigned there.
@@ -33,6 +34,12 @@
     public GameObject trophyMenuPrefab;
     public Transform trophyMenuAnker;
     public MapController mapController;
+
+    /// <summary>
+    /// When true, the locked view appends how many other unlock requirements are still open,
+    /// e.g. "3/10 +1". When false, only the shown requirement's progress is displayed.
+    /// </summary>
+    public bool showOpenRequirementCount = true;
 
     /// <summary>
     /// This is the index from MapController's loop. It serves as the HeistDataManager key, as the
@@ -71,12 +78,53 @@
 			// leaves them in their current state.
 			highscoreMenu.gameObject.SetActive(false);
 			highscoresButton.gameObject.SetActive(false);
-			// Only the first unlock requirement is shown. The sprite name is "insignia" followed
-			// by the needed type, e.g. type 2 gives "insignia2".
-			insiginaIcon.SetSprite("insignia" + heist.heistUnlockRequirements[0].insigniaTypeNeeded);
+			// The first requirement that is not yet met is shown, so a fulfilled requirement does
+			// not hide the one still blocking the heist. If every requirement is met, the first
+			// one is shown.
+			int shownIndex;
+			int openCount = CountOpenRequirements(heist, out shownIndex);
+			// The sprite name is "insignia" followed by the needed type, e.g. type 2 gives "insignia2".
+			insiginaIcon.SetSprite("insignia" + heist.heistUnlockRequirements[shownIndex].insigniaTypeNeeded);
 			// The text shows progress as collected over needed, e.g. 3 and 10 give "3/10".
-			lockedText.SetText(heist.heistUnlockRequirements[0].insigniaAmountCollected + "/" + heist.heistUnlockRequirements[0].insigniaAmountNeeded);
+			string progress = heist.heistUnlockRequirements[shownIndex].insigniaAmountCollected + "/" + heist.heistUnlockRequirements[shownIndex].insigniaAmountNeeded;
+			// Other open requirements are counted after the shown one, e.g. "3/10 +1".
+			if (showOpenRequirementCount && openCount > 1) {
+				progress += " +" + (openCount - 1);
+			}
+			lockedText.SetText(progress);
 		}
+    }
+
+    /// <summary>
+    /// Counts the unlock requirements whose collected amount is below the needed amount and
+    /// gives the index of the first of them through firstOpenIndex. When none is open the index
+    /// is 0, so the first requirement stays on display.
+    /// </summary>
+    private int CountOpenRequirements (Heist heist, out int firstOpenIndex) {
+        firstOpenIndex = -1;
+        int openCount = 0;
+        int index = 0;
+        foreach (var requirement in heist.heistUnlockRequirements) {
+            if (ToAmount (requirement.insigniaAmountCollected) < ToAmount (requirement.insigniaAmountNeeded)) {
+                if (firstOpenIndex < 0) {
+                    firstOpenIndex = index;
+                }
+                openCount++;
+            }
+            index++;
+        }
+        if (firstOpenIndex < 0) {
+            firstOpenIndex = 0;
+        }
+        return openCount;
+    }
+
+    /// <summary>
+    /// Reads an insignia amount through its text form, so it works whether the amount is kept
+    /// as a number, an obscured number or text.
+    /// </summary>
+    private static int ToAmount (object amount) {
+        return int.Parse (amount.ToString ());
     }
 
     private void Play () {
